The geocache tooltip grows as wide as the cache name, with no upper bound. A cache with a very long name gives a tooltip that stretches across the map and hides what the user is looking at. Please keep the name to a sensible width, about 300 pixels, and end a name that does not fit with an ellipsis. The full name should appear when the mouse rests on the shortened one. The link behind the name must keep working, and tooltips whose names fit, or whose other rows are already that wide, should look as they do now.

The width of this tooltip comes from three measurements in AdjustSizes: the right edge of the container icon plus 8, the measured name plus the type icon plus 15, and the width of the details link. The largest one wins and becomes the width of the whole panel. The first and last depend on short texts and icons. The name is different, because it is whatever the cache's author typed, and nothing in these lines limits it.

The comment in AdjustSizes gives a good ordinary case. The container icon at X=100 with width 20 asks for 128, a name of width 90 with a 16-wide type icon asks for 121, and the link asks for 60, so the tooltip is 128 wide. If the same cache has a name that measures 700, the name row asks for 700 + 16 + 15 = 731, and the tooltip becomes 731 wide while the other rows still need only 128. Nearly all of that panel is a single line of text.

What I want is a ceiling on the name row only. With a limit of 300 for the name, the second example gives a label no wider than 300 and a tooltip no wider than 331. The first example is untouched: 90 is under the limit, the text stays as it is, and the result is still 128.

A flat ceiling would be slightly wrong in one case. If the icon row or the link already forces a wide panel, cutting the name at 300 saves nothing and only loses text. So the limit is the larger of 300 and whatever the other rows leave free, which is their width minus the type icon and the 15 pixels of margin. If the other rows need 400 and the type icon is 16 wide, the name may take 369, so a name of 350 stays whole and the panel is 400 wide, exactly as it is today.

That means the link has to be measured before the name is fitted, whereas today the name comes first. The order has no other effect, since each measurement uses its own control and font and only the final maximum combines them. The final size is still the maximum of the same three quantities, just grouped so that the two not involving the name are known early.

Simply setting a smaller label size is the tempting shortcut, but it would probably clip the text in the middle of a letter and give no sign that anything is missing. An automatic ellipsis on the label is not something I want to count on either, because the text is usually markup with an anchor around it. Wrapping onto a second line would mean moving every row below the name and changing the height, which AdjustSizes deliberately carries over from Size.Height. Cutting the string myself is the smallest change with a predictable result.

The cut has to happen on the plain name, never on the label's text. SetData doubles ampersands and, when there is a URL, wraps the name in an anchor. Cutting that string could slice through the closing tag or leave a single ampersand from a doubled pair. So I fit geoCache.Name first and build the text afterwards. Both the initial fill and the shortened version then need the same wrapping, so that step belongs in one small method, SetNameText, which takes the undoubled name and produces the anchor or the plain text.

Tag stays the business of SetData. It holds the raw URL for the click handler and does not depend on how the name is displayed, so re-setting the label text later leaves it alone. The anchor also carries the full URL in both versions. Clicking a shortened name therefore leads to the same target as clicking the full one, and a cache without a URL still gets plain text and no Tag.

To find the cut I use a binary search on the number of characters kept, measuring each candidate with the ellipsis attached. Fonts are proportional, so estimating from an average character width would be off for names full of narrow or wide letters. The search starts from zero characters and at most one less than the full length, because it only runs once the full name is known not to fit. Even a name of a thousand characters takes about ten measurements, which is fine for a panel built once per constructor call.

Two details of the cut matter for how it looks. If the last kept character is the first half of a surrogate pair, I drop it, so that a symbol outside the basic plane does not turn into a broken glyph in front of the dots. I also trim trailing spaces before adding the ellipsis, so a cut between two words reads as a word followed directly by dots. Neither makes a candidate wider, so the search remains sound.

Shortening is only acceptable if the full name can still be read, so a standard Windows Forms ToolTip on the label shows it. I attach it only when the name was really cut; otherwise hovering would just repeat what is already there. It receives the raw name, because the standard tool tip keeps ampersands by default. ShowAlways is on because this panel is probably not the active window while the user points at the map, and AutoPopDelay of 10000 gives ten seconds to read a long name.

The ToolTip is a component, not a child control, so it needs an owner that releases it. I create the components container in InitializeComponent and hand it to the ToolTip, the usual designer pattern. It should then be released together with the panel, provided the class's Dispose handles components in the normal way, which is worth a quick check. I also want to check that the base class does not close the panel when the hover text appears above it, since that behaviour lives elsewhere.

The limit is in pixels, like the 3, 8 and 15 already used in this layout. With a larger font fewer characters fit, but the panel stays bounded, and being bounded is the point. I do not make it a constructor argument: no caller has a visible reason to choose a different value, and the signature can stay as it is. The rounding is also unchanged, since the measured width is still cast to int, so a name that fits keeps its exact label size.

A test should pin down both sides of the limit. A short name must leave the label text as it is now, with no hover text and the same overall width. A very long name must give a label text ending in three dots, a label no wider than the limit, and the full name as hover text. The same long name with an ampersand near the cut should show only doubled ampersands in the label, and with a URL the Tag must still equal that URL. A case where the icon row is wider than the limit would confirm that the name may then use the spare room.

@@ -1,7 +1,8 @@
 /*
  * Builds a small tooltip panel for one geocache. The constructor stores the cache and context,
  * SetData fills the name label and icons from GeocacheImagesManager, and AdjustSizes moves and
- * widens controls from the measured text and from whether a travel bug image exists. The name
+ * widens controls from the measured text and from whether a travel bug image exists. A name that
+ * is too wide is cut with an ellipsis, and hovering over it shows the full name. The name
  * becomes a markup link when the cache has a URL, and clicking it opens the target through the
  * shell only if it is http or https, then closes the tooltip. The details link closes the tooltip
  * and shows a modal details form owned by the main frame.
@@ -24,6 +25,14 @@
         private LabelX labelDiffTerr;
         private System.Windows.Forms.PictureBox pictureBoxContSize;
         private System.Windows.Forms.LinkLabel linkLabelDetails;
+        private System.Windows.Forms.ToolTip toolTipName;
+
+        /// <summary>
+        /// Width in pixels up to which a name is always shown in full. A wider name is shortened,
+        /// unless the other rows make the tooltip wide enough for it anyway.
+        /// </summary>
+        private const int MaxNameWidth = 300;
+        private const string NameEllipsis = "...";
 
         /// <summary>
         /// Set once in the constructor and read by SetData and the details link.
@@ -43,6 +52,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GeocacheTooltip));
+            this.components = new System.ComponentModel.Container();
+            this.toolTipName = new System.Windows.Forms.ToolTip(this.components);
             this.labelName = new LabelX();
             this.pictureBoxType = new System.Windows.Forms.PictureBox();
             this.pictureBoxAvail = new System.Windows.Forms.PictureBox();
@@ -61,6 +72,9 @@
             resources.ApplyResources(this.labelName, "labelName");
             this.labelName.Name = "labelName";
             this.labelName.MarkupLinkClick += new MarkupLinkClickEventHandler(this.labelName_MarkupLinkClick);
+            // toolTipName
+            this.toolTipName.AutoPopDelay = 10000;
+            this.toolTipName.ShowAlways = true;
             // pictureBoxType
             resources.ApplyResources(this.pictureBoxType, "pictureBoxType");
             this.pictureBoxType.Name = "pictureBoxType";
@@ -129,16 +143,13 @@
         {
             pictureBoxType.Image = GeocacheImagesManager.Instance.GetTypeImage(mapsendContext, geoCache);
 
+            // AdjustSizes replaces this text when the full name is too wide.
+            SetNameText(geoCache.Name);
+
             if (geoCache.Url != "")
             {
-               // Ampersands are doubled in the shown name, while Tag keeps the raw URL for the
-               // click handler.
-               labelName.Text = "<a href = \"" + geoCache.Url + "\">" + geoCache.Name.Replace("&", "&&") + "</a>";
-               labelName.Tag = geoCache.Url;
-            }
-            else
-            {
-                labelName.Text = geoCache.Name.Replace("&", "&&");
+                // Tag keeps the raw URL for the click handler.
+                labelName.Tag = geoCache.Url;
             }
 
             pictureBoxAvail.Image = GeocacheImagesManager.Instance.GetAvailableImage(geoCache, true);
@@ -167,20 +178,95 @@
             labelDiffTerr.Size = new Size(widthLabelDiffTerr, labelDiffTerr.Size.Height);
             pictureBoxContSize.Location = new Point(labelDiffTerr.Location.X + labelDiffTerr.Width + 3, pictureBoxContSize.Location.Y);
 
-            Graphics graphics2 = labelName.CreateGraphics();
-            // Measures the plain name, not the markup text held by the label.
-            int widthLabelName = (int)graphics2.MeasureString(geoCache.Name, labelName.Font).Width;
-            labelName.Size = new Size(widthLabelName, labelName.Size.Height);
-
             Graphics graphics3 = linkLabelDetails.CreateGraphics();
             int linkLabelWidth = (int)graphics3.MeasureString(linkLabelDetails.Text, linkLabelDetails.Font).Width;
 
+            // The width needed without the name, and the room the name row needs beside the name.
+            int otherWidth = Math.Max(pictureBoxContSize.Location.X + pictureBoxContSize.Width + 8, linkLabelWidth);
+            int nameMargin = pictureBoxType.Width + 15;
+
+            // The name may exceed MaxNameWidth only where the other rows need the room anyway.
+            int nameLimit = Math.Max(MaxNameWidth, otherWidth - nameMargin);
+
+            string shownName;
+            int widthLabelName;
+            using (Graphics graphics2 = labelName.CreateGraphics())
+            {
+                // Measures the plain name, not the markup text held by the label.
+                shownName = FitName(graphics2, labelName.Font, geoCache.Name, nameLimit);
+                widthLabelName = MeasureName(graphics2, labelName.Font, shownName);
+            }
+
+            if (shownName != geoCache.Name)
+            {
+                SetNameText(shownName);
+                toolTipName.SetToolTip(labelName, geoCache.Name);
+            }
+            labelName.Size = new Size(widthLabelName, labelName.Size.Height);
+
             // Example: container icon at X=100 with width 20 gives 128; a name of width 90 with a
             // 16-wide type icon gives 121; a link width of 60 leaves 128 as the tooltip width.
-            int size1 = Math.Max(pictureBoxContSize.Location.X + pictureBoxContSize.Width + 8, widthLabelName + pictureBoxType.Width + 15);
-            size1 = Math.Max(size1, linkLabelWidth);
+            int size1 = Math.Max(otherWidth, widthLabelName + nameMargin);
 
             Size = new Size(size1, Size.Height);
+        }
+
+        /// <summary>
+        /// Shows the given plain name in the label, as a markup link when the cache has a URL.
+        /// </summary>
+        private void SetNameText(string name)
+        {
+            // Ampersands are doubled only here, so a shortened name never ends inside a pair.
+            string text = name.Replace("&", "&&");
+            if (geoCache.Url != "")
+            {
+                text = "<a href = \"" + geoCache.Url + "\">" + text + "</a>";
+            }
+            labelName.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it fits into maxWidth, otherwise its longest beginning
+        /// that fits together with the ellipsis.
+        /// </summary>
+        private static string FitName(Graphics graphics, Font font, string name, int maxWidth)
+        {
+            if (MeasureName(graphics, font, name) <= maxWidth)
+            {
+                return name;
+            }
+
+            // Binary search for the number of characters to keep.
+            int low = 0;
+            int high = name.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (MeasureName(graphics, font, CutName(name, middle)) <= maxWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return CutName(name, low);
+        }
+
+        private static string CutName(string name, int length)
+        {
+            // Does not leave the first half of a surrogate pair in front of the ellipsis.
+            if (length > 0 && Char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length).TrimEnd() + NameEllipsis;
+        }
+
+        private static int MeasureName(Graphics graphics, Font font, string name)
+        {
+            return (int)graphics.MeasureString(name, font).Width;
         }
 
         private void labelName_MarkupLinkClick(object sender, MarkupLinkClickEventArgs e)
